The response-spectrum check for the boundary zone plug-in covers only one listing of load cases: a static DEAD case first, then the spectrum case. A plug-in that picked its seismic case by position would still pass. We also want the spectrum case listed first, and listed with no static case beside it. The roof displacement should stay at 30.0 mm each time.

The check should also fail clearly when the model it starts from has no displacement results, or already holds results for the spectrum case. The same displacement should be confirmed on the unedited model, so that "unchanged" has a baseline.

The spectrum test takes the 017 model, swaps its load case summary for two cases, hands the first displacement row to RSX and expects the roof displacement text to read 30.0 mm. That is the right idea, but the summary is a fixed string with DEAD first and RSX second. The claim is that the displacement comes from the response-spectrum case, and one fixed order cannot separate that from "comes from the last case listed".

The two missing listings are the edges of that input. With RSX ahead of DEAD, a choice by last position lands on the static case. With RSX alone, anything that leans on a static case being present has nothing to lean on. Neither changes the displacement row, so the expected text and the expected rotation are the same as for the existing listing. I expect the plug-in to handle both, since it probably selects by the type column, but that has to be confirmed by running the cases.

There is a second weakness in how the model is prepared. The test writes "RSX" into the case column of the first displacement row without looking at what the rows hold. If that row already said RSX, the assignment would do nothing and the test would pass exactly as it does today, although it no longer moves a result from one case to another. If another row already belonged to RSX, the 30.0 mm could come from there. An empty list of rows would end in an index exception instead of a statement about the model.

I put the preparation in one helper, SpectrumModel, which takes the load case rows and returns the path of the edited file. The alternative is to copy the whole test twice and vary the string, but then the edit of the displacement row would exist three times and the new checks with it. A theory with three data rows keeps the body single and names the failing listing in the test output. I pass the rows as single-quoted JSON, because the present test already writes the table that way and the data then reads like the table it becomes.

The checks in the helper run before the relabelling. First the displacement rows must not be empty, then none of them may carry RSX in the case column. Take a model whose first row already reads RSX: under the present lines the relabelling is a no-op and the test goes on to compare 30.0 mm as if it had proved something. Under the new lines the second check stops it and shows the offending value. I check every row and not only the first, because a later RSX row is just as able to supply the displacement.

For an ordinary input, take RSX first and DEAD second. The present test has no way to express it, as the order is baked into the string. With the new lines the summary holds the two rows in that order, the first displacement row belongs to RSX, and the test expects "hw = 9.00 m, Delta_f = 30.0 mm". The rotation then follows from the same arithmetic as in the full model: (0.030·1.6·3.5 − 0.030·1.806)/(9 − 2) is 0.01626, which is the value already compared to five places.

The word "unchanged" also needs something to be unchanged from. The full-model test works out its numbers from a 30 mm roof displacement in a comment, yet it does not assert the displacement text itself. I add that assertion there, and hold the text in one constant shared by both tests. If the model's displacement ever changes, the full-model test then fails too, which points at the model and not at the handling of spectrum cases. The unedited model goes through the same formatting, so the text should match to the character.

The spectrum test also reads the result tables without first asking whether the run finished. The full-model test does ask, so I add the same stage assertion. A run that stops early then reports its stage, where it would otherwise probably surface as a null reference on a missing table. With listings being varied on purpose, that distinction is worth having.

Each theory case writes to its own model path, so I rely on HostRun.Model giving a fresh copy per call. It probably does, since the present test already writes over the file it is given while another test uses the same model. If it did not, the new RSX check would catch it on the second listing. I leave out a listing with no spectrum case at all, because these lines do not establish what the plug-in ought to report then, and I do not want to pin a guess.

@@ -1,8 +1,8 @@
 /*
  * Checks the ca.boundaryzone plug-in in three cases. On the full 017 model, one pier needs
  * confinement and the pier above fails on neutral-axis depth. On the same model edited so the roof
- * displacement comes from a response-spectrum case, the displacement is unchanged. An empty model
- * yields a warning.
+ * displacement comes from a response-spectrum case, the displacement is unchanged, whether that
+ * case is listed last, first or alone. An empty model yields a warning.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
     public class BoundaryZone017Tests
     {
+        // Wall height and roof displacement as the plug-in prints them for the 017 model, edited or not.
+        const string RoofDisplacement = "hw = 9.00 m, Delta_f = 30.0 mm";
+
         /// <summary>
         /// Settings and inputs default to null, so a plain call runs with only the model.
         /// </summary>
@@ -22,12 +25,35 @@
             return HostRun.Start(HostRun.Plugin("ca.boundaryzone"), HostRun.Model(model), settings, inputs, "ETABS.PluginHost.CA.exe");
         }
 
+        /// <summary>
+        /// Edits the 017 model in place so that its load case summary holds only the given rows of
+        /// name and type, and its first displacement row belongs to RSX. Returns the model's path.
+        /// </summary>
+        static string SpectrumModel(string caseRows)
+        {
+            string model = HostRun.Model("017/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            // Json.NET's parser accepts this single-quoted JSON.
+            o["Tables"]["Load Case Definitions - Summary"] = JObject.Parse("{'Fields':['Name','Type'],'Rows':[" + caseRows + "]}");
+            var rows = o["Results"]["Story Displacements"]["Rows"];
+            // With no rows there is nothing to relabel, and a row that already belongs to RSX could
+            // supply the displacement without the relabelling.
+            Assert.NotEmpty(rows);
+            Assert.DoesNotContain("RSX", rows.Select(r => (string)r[1]));
+            // Relabels the case column of the first row so that its value belongs to RSX.
+            rows[0][1] = "RSX";
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
         [Fact]
         public void BoundaryZoneConfinesHingePierAndFailsDeepNeutralAxisAbove()
         {
             var run = Run("017/model.EDB");
             Assert.Equal("done", (string)run.Result["stage"]);
             var v = run.Result["values"];
+            // The baseline that the response-spectrum cases have to reproduce.
+            Assert.Equal(RoofDisplacement, (string)run.Result["tables"][0]["rows"][1][1]);
             // Ductile walls Rd 3.5 / Ro 1.6; hw = 9 m, lw = 4 m → hinge up to 0.5·4 + 0.1·9 = 2.9 m (Story1 only).
             // γwd = (1.3/0.9)/0.8 = 1.806; Δf = 30 mm (EQX roof);
             // θid = (0.030·1.6·3.5 − 0.030·1.806)/(9 − 2) = 0.01626; θic = 0.0035·4/(2·1.2) − 0.002 = 0.00383 < θid.
@@ -50,25 +76,21 @@
             Assert.False((bool)run.Result["passed"]);
         }
 
-        // The seismic results are a response spectrum (RSX) beside a linear static DEAD case: Δf = 30 mm still comes from RSX.
-        [Fact]
-        public void BoundaryZoneTakesRoofDisplacementFromResponseSpectrumCase()
+        // The seismic results are a response spectrum (RSX), listed after a linear static DEAD case, before it,
+        // or with no other case: Δf = 30 mm still comes from RSX.
+        [Theory]
+        [InlineData("['DEAD','Linear Static'],['RSX','Response Spectrum']")]
+        [InlineData("['RSX','Response Spectrum'],['DEAD','Linear Static']")]
+        [InlineData("['RSX','Response Spectrum']")]
+        public void BoundaryZoneTakesRoofDisplacementFromResponseSpectrumCase(string caseRows)
         {
-            string model = HostRun.Model("017/model.EDB");
-            // Edits the model file in place, replacing the load case summary with two cases, DEAD
-            // and RSX.
-            var o = JObject.Parse(File.ReadAllText(model));
-            // Json.NET's parser accepts this single-quoted JSON.
-            o["Tables"]["Load Case Definitions - Summary"] = JObject.Parse("{'Fields':['Name','Type'],'Rows':[['DEAD','Linear Static'],['RSX','Response Spectrum']]}");
-            // Relabels the case column of the first displacement row so that its value belongs to
-            // RSX.
-            o["Results"]["Story Displacements"]["Rows"][0][1] = "RSX";
-            File.WriteAllText(model, o.ToString());
+            string model = SpectrumModel(caseRows);
             // Started with the edited path as it is, since Run would pass it through HostRun.Model
             // again.
             var run = HostRun.Start(HostRun.Plugin("ca.boundaryzone"), model, null, null, "ETABS.PluginHost.CA.exe");
+            Assert.Equal("done", (string)run.Result["stage"]);
             // Delta_f staying at 30.0 mm shows the spectrum case supplied the roof displacement.
-            Assert.Equal("hw = 9.00 m, Delta_f = 30.0 mm", (string)run.Result["tables"][0]["rows"][1][1]);
+            Assert.Equal(RoofDisplacement, (string)run.Result["tables"][0]["rows"][1][1]);
             Assert.Equal(0.01626, (double)run.Result["values"]["caBoundaryZoneMaxThetaId"], 5);
         }
 
